Flashing a window always happens at the system's default rate, so a caller that wants a slower, calmer signal or a faster, more urgent one has no way to ask for it. Let callers choose the flash rate in milliseconds, while existing calls that give only a count keep flashing as they do today.

FlashWindow takes a window and a count, and the last argument it hands to Create_FLASHWINFO is a literal 0. In FlashWindowEx that value is the flash rate in milliseconds, and zero means the default cursor blink rate. So the number of flashes is open to the caller, but the speed is fixed by the literal, even though the native call supports both.

I want a second FlashWindow that also takes an interval, with the two-argument form forwarding to it and passing 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this is a public helper that assemblies built earlier may already bind to. CustomWindow calls WindowHelper.FlashWindow(this, count), which keeps resolving to the two-argument form. I considered a TimeSpan, but the count is already a uint and the native field is probably one too, so a uint of milliseconds needs no conversion and leaves no negative or oversized value to reject.

The check on window and count lives in the longer form, so both entry points share it: a null window or a count of 0 still does nothing, whatever interval comes with it. An interval of 0 is legitimate and means the default rate, which the parameter documentation has to say, since a reader could otherwise take it for no pause at all. Very small intervals go through unchanged; I see no natural lower limit to impose here.

With a count of 5, the present code asks for five flashes with a timeout of 0, and the forwarding call produces exactly the same request. With a count of 5 and an interval of 250, the request carries 250, which cannot be expressed today. A test should pin down that the two-argument call still yields a timeout of 0 and that a given interval arrives unaltered; as the native call is static, that probably needs a manual check or a small seam.

@@ -17,12 +17,25 @@
         /// <param name="count">Count of flashes</param>
         public static void FlashWindow(this Window window, uint count)
         {
+            // An interval of 0 selects the default flash rate of the system.
+            FlashWindow(window, count, 0);
+        }
+
+        /// <summary>
+        /// Flash window in the task bar for specified number of times at the specified rate
+        /// </summary>
+        /// <param name="window">Windows object to flash</param>
+        /// <param name="count">Count of flashes</param>
+        /// <param name="interval">Flash rate in millisecs; 0 uses the default cursor blink
+        /// rate</param>
+        public static void FlashWindow(this Window window, uint count, uint interval)
+        {
             // A count of zero is skipped because the flash would otherwise run with no limit on
             // the number of flashes.
             if (window != null && count > 0)
             {
                 NativeMethods.FLASHWINFO info = Create_FLASHWINFO(NativeMethods.GetHandleForWindow(window),
-                    NativeMethods.FLASHW_ALL, count, 0);
+                    NativeMethods.FLASHW_ALL, count, interval);
                 NativeMethods.FlashWindowEx(ref info);
             }
         }
